Bar-change notifications from UoMTimeSeries are throttled to one per 500 ms, and any change inside that window is thrown away. If the source then goes quiet, listeners never hear of the last change and keep showing stale converted prices. If a thrown-away change started earlier than the next forwarded one, the bars between them are never refreshed.

No change should be lost. Whatever arrives inside the window should reach listeners as one notification shortly after it closes, starting from the earliest affected time. Delivery slightly later than the original event is acceptable. The rate limit, the history range check and release of the series must keep working.

OnBarsInRangeChanged is where changes from the underlying series are turned into one notification with this object as the source. It checks that somebody listens, checks the range for a history series, and then compares the time since LastForexUpdate with TimeIntervalForForexUpdate, which is 500. If more than 500 ms have passed it raises the event from the given start to DateTime.MaxValue with StandardFields.All. If not, it does nothing at all, and that missing else is the whole problem.

Two kinds of loss follow. The first is the trailing change: a burst ends inside the window, the source goes quiet, and the last values are never announced. The second is subtler. The forwarded range starts at the from of whichever event happens to get through, so an earlier from that fell inside the window is forgotten. Widening the end to DateTime.MaxValue does not help, because the lost part is at the beginning.

Take three events for a live series. At 0 ms a change from 10:05 is forwarded. At 300 ms a change from 09:30 arrives, and 300 is not greater than 500, so it is dropped. At 600 ms a change from 10:05 arrives and is forwarded from 10:05. A listener that refreshes what it is told to refresh never re-reads 09:30 to 10:05. If the 600 ms event does not come, it hears nothing after 0 ms.

The smallest fix would be to remember the earliest dropped from and merge it into the next change that gets through. That repairs the second loss but not the first, since with a quiet source there is no next change. Dropping the throttle altogether would repair both, but it exists to spare listeners a full re-read on every tick, and one composite listens to several series at once. So I keep the limit and add a delayed delivery for what was held back.

The state I need is small: a nullable myPendingFrom, where null means nothing is waiting, and a one-shot timer. Each accepted change first lowers myPendingFrom if its own start is earlier. If the window is still open, the timer is armed unless one is already running; otherwise ForwardPendingChange sends the merged range at once. Both routes end in that same method, so the range, the field argument and the update of LastForexUpdate are decided in one place.

With the same three events, the 0 ms change goes out immediately as before. The 300 ms change sets myPendingFrom to 09:30 and arms the timer for the remaining 200 ms plus one, so about 501 ms after the start listeners get 09:30 to DateTime.MaxValue. The 600 ms change is then only about 99 ms after a forward, so it is held and goes out around 1002 ms. It arrives later than it does today, but nothing is missing and the spacing is still at least the interval.

The boundary needs care. The present test is strictly greater than 500, so a change at exactly 500 ms is throttled. I keep that by holding when elapsed is less than or equal to the interval; the delay then comes out as 1 ms. Elapsed time is based on DateTime.Now, which can jump backwards, and a negative elapsed value would give a very long delay. Capping the delay at the interval means a clock correction costs about half a second at most for a held change, where today every change is dropped until the clock catches up.

The thread that delivers the late notification matters more than the timing. A timer callback runs on a pool thread, while listeners today are called on whatever thread raised the source event. A chart listening here may well expect its user interface thread. I therefore take SynchronizationContext.Current at the moment the first change is held and post the delivery back to it. If there is no context, the callback delivers directly on the pool thread, and whether any listener in that situation assumes a particular thread still has to be checked.

Because the timer can run beside an incoming event, the pending start, the timer and LastForexUpdate are touched under a lock. The event itself is raised outside the lock, so a listener that calls back into the series or blocks on another thread cannot deadlock against it. The handler is copied to a local before the call, since someone may unsubscribe between the null check and the invocation when delivery comes from the timer.

One race remains and I accept it. A timer can be cancelled after its callback is already posted. If nothing new is pending by then, ForwardPendingChange sees a null start and returns. If a new change has been held meanwhile, it goes out a little early and its own timer is cancelled. No data is lost; at worst two notifications are closer together than the interval. Tagging each timer to rule this out would add more machinery than the case deserves.

Release has to account for the timer too, since a running one would otherwise call into a series that has let go of its inputs. In Dispose I cancel the pending change right after the loop that detaches the handlers and before myInputSeries is decremented. That order matters: once the handlers are gone, nothing from the sources should arm a new timer, and a callback already on its way finds no pending start.

OnTimelineIdentityChanged raises a bar change from DateTime.MinValue to DateTime.MaxValue directly, without going through the throttle. That range covers anything being held, so a held change delivered afterwards would only make listeners read everything a second time. I cancel it before that notification. The full-range event itself and its place before the identity change stay as they are, and I leave LastForexUpdate alone there, as the method does not touch it today.

UoMHistoryTimeSeries derives from this class, and OnBarsInRangeChanged is virtual, so its signature stays the same. The history check still runs before anything is held, which means an out-of-range change neither widens the pending start nor arms the timer. The late delivery raises the event and does not call the virtual method again. An override that delegates to the base should therefore see no difference, but one that does extra work around each forwarded event should be checked.

Tests should pin the outcome with a fake input series. One change shortly after a forwarded one, followed by silence, must produce exactly one more notification once the interval is over. Several held changes with different starts must produce one notification from the earliest start. Releasing the last reference while a change is held must produce none, and an identity change in the same situation must produce only the full-range one. A history series needs a case where an out-of-range change inside the window leads to nothing.

@@ -6,7 +6,8 @@
  * holds the composite status pending until the lookups finish. A field list is built with one
  * currency variant per convertible field. A nested iterator walks the instrument bars and keeps
  * every forex iterator on its latest bar at or before the instrument time, converting doubles
- * through the forex manager. Reference counting releases everything at zero.
+ * through the forex manager. Bar changes are forwarded at a limited rate; those that come too
+ * early are merged and delivered by a timer. Reference counting releases everything at zero.
  */
 using DalleZo.Avalanche.Forex;
 using DalleZo.Avalanche.ProxyKitSupport;
@@ -18,7 +19,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommonUtility;
+using System.Threading;
 using DateTime = System.DateTime;
+using ThreadingTimer = System.Threading.Timer;
 using System.Security.Policy;
 
 namespace DalleZo.Avalanche
@@ -84,6 +87,19 @@
         /// </summary>
         private int TimeIntervalForForexUpdate = 500;
         private DateTime LastForexUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Guards LastForexUpdate, myPendingFrom and myPendingTimer, since the timer may run beside
+        /// an incoming change. Listeners are never called while it is held.
+        /// </summary>
+        private readonly object myPendingLock = new object();
+        /// <summary>
+        /// Earliest start among the bar changes not forwarded yet, or null when none is waiting.
+        /// </summary>
+        private DateTime? myPendingFrom = null;
+        /// <summary>
+        /// One-shot timer that delivers the waiting change; null when it is not armed.
+        /// </summary>
+        private ThreadingTimer myPendingTimer = null;
         /// <summary>
         /// Conversion modes found among the parser's codes; BaseCurrencyReceived creates one
         /// base-currency series per mode.
@@ -445,6 +461,7 @@
                 ts.TimelineChanged -= OnTimelineChanged;
                 ts.TimelineIdentityChanged -= OnTimelineIdentityChanged;
             }
+            CancelPendingChange();
             myInputSeries.DecrementRefCount();
             foreach (TimeSeries s in myDictCurrTS.Values)
             {
@@ -608,18 +625,84 @@
 
         /// <summary>
         /// A history series forwards a change only when from or to lies within its start and end.
-        /// Forwarding is throttled: after one is forwarded at 0 ms, a change at 300 ms is dropped
-        /// and one at 600 ms is forwarded. The range is widened to the end with all fields, since
-        /// converted values may change anywhere after the first change.
+        /// Forwarding is throttled: after one is forwarded at 0 ms, a change at 300 ms is held and
+        /// delivered just after 500 ms, merged with any others held meanwhile. The range starts at
+        /// the earliest merged change and is widened to the end with all fields, since converted
+        /// values may change anywhere after the first change.
         /// </summary>
         public virtual void OnBarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
         {
             if (BarsInRangeChanged != null){
                 if (!myIsHistory || (from >= myStartTime && from <= myEndTime) || (to >= myStartTime && to <= myEndTime)){
-                    if ((DateTime.Now - LastForexUpdate).TotalMilliseconds > TimeIntervalForForexUpdate){
-                        LastForexUpdate = DateTime.Now;
-                        BarsInRangeChanged(this, from, DateTime.MaxValue, StandardFields.All);
-                    }
+                    lock (myPendingLock)
+                    {
+                        if (myPendingFrom == null || from < myPendingFrom)
+                            myPendingFrom = from;
+                        double elapsed = (DateTime.Now - LastForexUpdate).TotalMilliseconds;
+                        if (elapsed <= TimeIntervalForForexUpdate)
+                        {
+                            SchedulePendingChange(elapsed);
+                            return;
+                        }
+                    }
+                    ForwardPendingChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the rest of the interval unless it is already armed; called with
+        /// myPendingLock held. The delay is capped at the interval in case the clock was set back.
+        /// </summary>
+        private void SchedulePendingChange(double elapsed)
+        {
+            if (myPendingTimer != null)
+                return;
+            int delay = (int)Math.Min(TimeIntervalForForexUpdate, TimeIntervalForForexUpdate - elapsed) + 1;
+            myPendingTimer = new ThreadingTimer(OnPendingTimer, SynchronizationContext.Current, delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns to the context in which the change was held, if there was one; otherwise the
+        /// listeners are called on the timer's thread.
+        /// </summary>
+        private void OnPendingTimer(object state)
+        {
+            SynchronizationContext context = state as SynchronizationContext;
+            if (context != null)
+                context.Post(delegate { ForwardPendingChange(); }, null);
+            else
+                ForwardPendingChange();
+        }
+
+        /// <summary>
+        /// Raises one bar change for everything waiting; does nothing when it was cancelled.
+        /// </summary>
+        private void ForwardPendingChange()
+        {
+            DateTime from;
+            lock (myPendingLock)
+            {
+                if (myPendingFrom == null)
+                    return;
+                from = myPendingFrom.Value;
+                CancelPendingChange();
+                LastForexUpdate = DateTime.Now;
+            }
+            var handler = BarsInRangeChanged;
+            if (handler != null)
+                handler(this, from, DateTime.MaxValue, StandardFields.All);
+        }
+
+        private void CancelPendingChange()
+        {
+            lock (myPendingLock)
+            {
+                myPendingFrom = null;
+                if (myPendingTimer != null)
+                {
+                    myPendingTimer.Dispose();
+                    myPendingTimer = null;
                 }
             }
         }
@@ -634,10 +717,12 @@
         }
 
         /// <summary>
-        /// A full-range bar change is raised before the identity change.
+        /// A full-range bar change is raised before the identity change; it covers any change still
+        /// waiting, which is therefore cancelled.
         /// </summary>
         public void OnTimelineIdentityChanged(Timeline source)
         {
+            CancelPendingChange();
             if (BarsInRangeChanged != null)
                 BarsInRangeChanged(this, DateTime.MinValue, DateTime.MaxValue, StandardFields.All);
 
